Tokens issued by TokenService cannot be verified by the same service when the JwtSigningKey setting contains any character outside ASCII. Issuing succeeds and returns a normal-looking token, but IsTokenValid then returns null for it at once, with no hint that the key is the cause. A token we issue should pass our own check for any key text the setting can hold. Deployments with a plain ASCII key must see no difference: tokens already handed out stay valid, and a missing setting still throws from both methods as it does today.

The service has two halves that must agree on one thing, the bytes of the signing key. Both take the text from the same setting, "Configuration:JwtSigningKey", but they turn it into bytes differently. GenerateToken uses Encoding.ASCII, while IsTokenValid uses System.Text.Encoding.UTF8. An HMAC works on bytes, not on text, so sharing the setting is not enough if the two conversions can differ.

They differ as soon as the text holds a character that ASCII has no code for. The ASCII encoder does not complain about such a character; it substitutes a question mark. The UTF-8 encoder writes the character as two or more bytes. GenerateToken therefore signs with one key and IsTokenValid verifies with another, so the signature check fails. The catch block in IsTokenValid turns every validation failure into null and drops the cause, so the caller only learns that the token was refused, the same answer an expired one would get.

An example makes this concrete. Take a key of forty characters, thirty-nine of them plain ASCII and one an é. Under the present lines GenerateToken gets forty bytes, with 0x3F where the é stands. IsTokenValid gets forty-one bytes, with 0xC3 0xA9 in that place. A token checked a moment after it is issued comes back as null. Once both sides use UTF-8, both get the same forty-one bytes, the signature matches, and the token is judged on its other properties.

For a key made only of ASCII characters, the two encodings already yield identical bytes. Forty ASCII characters give the same forty bytes before and after, so tokens already in circulation under such a key keep verifying, and new ones carry the same kind of signature as before. That also explains how the mismatch can sit unnoticed: with an ordinary key the service behaves perfectly, and only the choice of key text exposes it.

I could settle the mismatch in either direction. Making IsTokenValid use ASCII would also make the two agree, but it would tie both halves to a conversion that cannot represent the text the setting actually holds. UTF-8 covers every character and is what the checking side already expects, so the issuing side is the one that should move. Tokens signed earlier under a non-ASCII key do not become valid through this, but IsTokenValid refuses those today as well, so nothing that passes this check now is lost.

Changing the single word ASCII to UTF8 would be enough to cure the symptom. I prefer to go one step further and have both methods obtain the key from one private method, ReadSigningKeyBytes. The fault exists because the same conversion is written out twice, and two copies can drift apart again with neither looking wrong on its own. With one place that names both the setting and the encoding, a later change to either reaches signing and checking together. It returns a byte array because that is what both methods hold in their key variable today, so the code that follows in each can go on using it as it is.

The behaviour for a missing setting needs care. Today GetBytes receives null and throws, in GenerateToken before any token is built and in IsTokenValid before the try block begins, so a configuration fault is not disguised as an invalid token. I keep both calls exactly where the reads stand now, and the new method adds no check or fallback of its own. The exception still comes from GetBytes, one call deeper, and still reaches the caller. I also keep reading the setting on each call, so a changed value takes effect as it does now. The comments beside the two reads and the description at the top of the file should say where the bytes come from.

The change is internal to the class. The constructor and both public signatures stay as they are, so the scoped registration of TokenService for ITokenService is unaffected. One thing still has to be checked: if some other component verifies these tokens and derives its key from the same setting with ASCII, it would disagree with newly issued tokens under a non-ASCII key. It would probably use UTF-8, in which case this change helps it too, but a search for the setting name should settle that before release.

A test should pin the round trip: configure a sufficiently long key containing a character such as é, issue a token, and expect IsTokenValid to return a token rather than null. The same test with a pure ASCII key guards the ordinary case. A third should leave the setting out and expect both methods to throw. It is also worth checking that a token issued under one key is still refused, with null, when the setting holds a different one.

@@ -3,8 +3,10 @@
  * "Configuration:JwtSigningKey" setting. GenerateToken puts the user's code and name into claims,
  * sets a 60-minute UTC expiry and returns the compact token string. IsTokenValid checks such a
  * string against the same key setting and returns the parsed token, or null if the check fails.
- * Both methods read the key on every call, so tokens stay verifiable only while that setting keeps
- * the same text.
+ * Both methods take the key bytes from ReadSigningKeyBytes, which encodes the setting as UTF-8, so
+ * a key with characters outside ASCII signs and verifies with the same bytes.
+ * The key is read on every call, so tokens stay verifiable only while that setting keeps the same
+ * text.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
@@ -22,8 +24,9 @@
         public string GenerateToken(TGn_LoginInfo loginInfo)
         {
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            // If the setting is missing, GetBytes throws here, before any token is built.
-            var key = Encoding.ASCII.GetBytes(configuration["Configuration:JwtSigningKey"]);
+            // These must be the bytes IsTokenValid checks against, or the issued token is refused.
+            // If the setting is missing, this call throws, before any token is built.
+            var key = ReadSigningKeyBytes();
             SecurityTokenDescriptor descriptor = new SecurityTokenDescriptor
             {
                 // Creation of the claims
@@ -50,7 +53,7 @@
         {
             // This read is outside the try, so a missing key throws to the caller instead of
             // returning null.
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(configuration["Configuration:JwtSigningKey"]);
+            byte[] key = ReadSigningKeyBytes();
 
             var tokenHandler = new JwtSecurityTokenHandler();
 
@@ -84,5 +87,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the signing key setting and converts its text to the bytes used by the HMAC.
+        /// </summary>
+        /// <remarks>
+        /// Signing and checking must both go through this method: a signature only verifies when
+        /// the two sides use identical key bytes, not merely the same setting text.
+        /// </remarks>
+        /// <returns>The UTF-8 bytes of the configured key.</returns>
+        private byte[] ReadSigningKeyBytes()
+        {
+            // UTF-8 can represent every character of the setting, and for a pure ASCII key it gives
+            // the same bytes as ASCII would.
+            // A missing setting is not handled here: GetBytes throws and the caller sees it.
+            return Encoding.UTF8.GetBytes(configuration["Configuration:JwtSigningKey"]);
+        }
     }
 }
